When a device message panel is closed and its check box choice cannot be written to the registry, the exception escapes and the panel stays open. The panel should always close, and the user should then be told, once per panel, that the choice was not saved. Failures while handling a connection state change should give a readable explanation instead of a raw stack trace, which should go to trace output.

CloseWindow does two jobs in sequence. It writes "false" or "true" under _saveKey with Registry.SetValue, then looks for the enclosing SubFrame and closes it. Nothing guards the write, so if the key is read-only or access is denied by policy, the exception leaves the method before the SubFrame is even searched for. A failure in the minor job cancels the main one: the user presses a button and the panel remains. DevicelistStackPanel also calls CloseWindow through Dispatcher.BeginInvoke, where an escaping exception probably surfaces as an unhandled dispatcher exception.

The catch around the connection state handling has a related flaw: it does stop the exception, but shows only ex.StackTrace. That is a list of method names without the exception's message, so it tells the user nothing and even a developer has to guess the reason. I want a plain sentence plus ex.Message on screen, with the full exception sent to System.Diagnostics.Trace so the stack is still obtainable. The save failure gets the same treatment.

In CloseWindow I keep the exception in a local, carry on to the close, and only then show the message box. Showing it inside the catch would be shorter, but the box is modal and would hold the panel open behind it until dismissed. Swallowing the failure silently would also let the panel close, but the user would believe the choice was remembered. I catch Exception rather than a list of types, as the other handler does, because no kind of save failure is a reason to keep the panel on screen. The close itself stays outside the try, so an error from there is not mislabelled as a save error.

CloseWindow is public and can run more than once for one panel, so a persistent registry failure could stack up identical boxes. A flag on the instance limits the report to one. It is set before the box is shown, because a message box keeps pumping messages and a queued call could enter CloseWindow meanwhile. The conditions on IsCheckBoxChecked and _saveKey, and the strings written, stay exactly as they are, since saved settings depend on them.

Take IsCheckBoxChecked true, _saveKey "abc" and a key that denies writing. Today SetValue throws UnauthorizedAccessException, parentDialog.Close() is never reached and the caller receives the exception. Afterwards the SubFrame closes, one box says the check box setting could not be saved, followed by the system's reason, and the caller sees a normal return. With a writable key, "false" is stored and the panel closes with no box, as now. A test should pin down that the close happens despite a failing write, that a second call on the same panel shows no second box, and that the successful write still stores "false" for checked and "true" for unchecked.

@@ -29,6 +29,11 @@
 		/// Only the full constructor sets this; with the other constructors it stays null.
 		/// </summary>
 		string _saveKey;
+		/// <summary>
+		/// Set once a failed save has been reported, so that repeated CloseWindow calls do not
+		/// show the same message again.
+		/// </summary>
+		bool _saveErrorShown = false;
 
 		public string _deviceName = "";
 		public int _deviceID = -1;
@@ -320,9 +325,10 @@
 			}
 			catch (Exception ex)
             {
-                // Any exception is reported by showing its stack trace in a message box rather
-                // than propagated.
-                MessageBox.Show(ex.StackTrace);
+                // Any exception is reported in a message box rather than propagated. The stack
+                // trace is of no use to the user, so it only goes to the trace output.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                MessageBox.Show("The change of the device connection state could not be handled.\n\n" + ex.Message);
 			}
 		}
 		#endregion
@@ -336,19 +342,36 @@
 		/// The stored string is the inverse of the checkbox: checked writes "false" and unchecked
 		/// writes "true". A null state, which is what the shorter constructors leave since they
 		/// attach no checkbox handlers, writes nothing, and so does an empty _saveKey.
+		/// A failed write does not keep the window open; it is reported after the close.
 		/// </summary>
 		public void CloseWindow()
 		{
-			if( this.IsCheckBoxChecked == true && _saveKey != "")
-				Microsoft.Win32.Registry.SetValue(ShowMsgWindowKey, _saveKey, "false");
-			else if (this.IsCheckBoxChecked == false && _saveKey != "")
-				Microsoft.Win32.Registry.SetValue(ShowMsgWindowKey, _saveKey, "true");
+			Exception saveError = null;
+			try
+			{
+				if( this.IsCheckBoxChecked == true && _saveKey != "")
+					Microsoft.Win32.Registry.SetValue(ShowMsgWindowKey, _saveKey, "false");
+				else if (this.IsCheckBoxChecked == false && _saveKey != "")
+					Microsoft.Win32.Registry.SetValue(ShowMsgWindowKey, _saveKey, "true");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				saveError = ex;
+			}
 
 			// Walks up the visual tree to the nearest SubFrame ancestor. If none is found, nothing
 			// is closed.
 			SubFrame parentDialog = VisualTreeSearch.FindByParentType(this, typeof(SubFrame)) as SubFrame;
 			if (parentDialog != null)
 				parentDialog.Close();
+
+			// The flag is set first, as CloseWindow can be called again while the box is open.
+			if (saveError != null && !_saveErrorShown)
+			{
+				_saveErrorShown = true;
+				MessageBox.Show("The check box setting of this message could not be saved.\n\n" + saveError.Message);
+			}
 		}
 		#endregion
 
